The result screen and the next-level flow in the winter event view each decide separately whether the event's final level has been reached. The event is looked up by id three times. The same level-against-target comparison is written out three times. The result coroutine repeats that comparison a second time just to animate the button it already activated. If any one of these copies drifts, the player could see Ok while Next is animated, or go Home from a level that offered Next. The decision should be made in one place and reused, with no change to what players see.

Today the view answers one question in three spots: has the completed level reached the event's targetValue? ResultCoroutine fetches the event with Events.GetEvent(eventId) after the fade. It compares currentLevel against ev.targetValue to activate either buttonOk or buttonNextLevel and to collapse that button to zero scale. About two seconds of waits later, it runs the identical comparison again to decide which button gets the DOScale pop-in. NextLevelCoroutine fetches the event a third time and repeats the comparison to choose between Home and reloading the Game scene. Earlier still, ResultCoroutine looks up the same event once more by id, only to increment progress.

The weakness is not that any single comparison is wrong. The coupling between them is implicit. The second check in ResultCoroutine exists only because the code did not keep track of which button it had activated, and its own comment admits it is a repeat. If someone later changes the first condition, for example to compare against a different field, the animation block would quietly target a hidden button. The active button would then stay at zero scale and the player would be stuck on the result panel. The Home-versus-Next rule in NextLevelCoroutine has to agree with the button shown, and nothing ties the two together except that the expressions look identical.

I will give the class a single private accessor for the event, so that eventId is resolved in one place. I will also add a small private predicate that takes a level and answers whether the event target has been reached. The predicate keeps the exact comparison the code uses now, level >= targetValue. That way the boundary stays inclusive and the type of targetValue, whatever it is, is compared the same way. The increment of progress at the top of ResultCoroutine goes through the accessor too.

In ResultCoroutine I evaluate the predicate once into a bool and derive a local endButton from it, either buttonOk or buttonNextLevel. The two SetActive calls follow the bool directly, true for Ok and false for Next, or the reverse. Only endButton is collapsed to zero scale. Later the pop-in scales endButton, so the button that animates is by construction the one that was shown. That removes the second comparison and its explaining comment, and makes the first comment say that the choice is made once.

I considered caching the answer in a field during ResultCoroutine and reading it in NextLevelCoroutine. I reject that because NextLevelCoroutine is also reached from the TutorialChallenges skip listener, which does not necessarily go through the result screen. A field could then be stale or unset. Calling the shared predicate with the level read at that moment keeps today's behaviour on every path. I also considered keeping the EventItem local in ResultCoroutine and passing it around. With an accessor and a level-only predicate, neither coroutine needs to hold the event at all, and the local ev variables disappear.

A worked example with a target of 10 shows the behaviour is unchanged. Completing level 10 today gives true on both comparisons in ResultCoroutine, so Ok is shown and scaled in, and NextLevelCoroutine goes Home. With the new lines the bool is true once, Ok is activated, Next is hidden, endButton is buttonOk, it is collapsed and later scaled in, and the predicate again sends the player Home. Completing level 9 gives false everywhere in both versions. Next is shown and scaled, then an interstitial and a reload with level 10 follow.

There are a few ordering details. In NextLevelCoroutine the event used to be fetched before ResetRetryCounter. It is now fetched inside the predicate after it. ResetRetryCounter only sets retryCount to 0, so this cannot affect the lookup. In ResultCoroutine the lookup now happens at the same point as before, after the level is torn down and before the buttons are configured. The comparison also happens once instead of twice. So a targetValue that somehow changed during the animation waits can no longer make the two halves disagree. If GetEvent returned null, the comparison would throw just as it does today, and I am not adding a guard for that.

Nothing public changes. retryCount, ResetRetryCounter, Initialize, OnCompleted, NextLevel and the serialized fields keep their names and behaviour. So the flows that increment retryCount and the tests that load the view and read the counter are unaffected. EventItem still comes from the existing usings, and the accessor returns it. No new import is needed.

For tests I would pin down the boundary on both sides through the result screen. Completing a level equal to the event's targetValue should leave buttonOk active and buttonNextLevel inactive, and buttonOk should reach scale 1 after the coroutine finishes. Completing the level just below should give the opposite, with buttonNextLevel scaled to 1. A further case should drive NextLevelCoroutine at the target level and confirm that it goes Home without reloading the Game scene. It should also confirm that retryCount is 0 afterwards.

The class header comment still describes the flow accurately, since the order of fade, result panel and payout is unchanged. The only comments that need mending are the two in ResultCoroutine about the button choice. I keep the example values in the first one because they remain true.

@@ -106,6 +106,23 @@
             retryCount = 0;
         }
 
+        /// <summary>
+        /// The event named by eventId, which receives progress and whose targetValue ends the run.
+        /// </summary>
+        private EventItem CurrentEvent
+        {
+            get { return Events.GetEvent(eventId); }
+        }
+
+        /// <summary>
+        /// True once the given level is at or past the event's targetValue, which is when the run
+        /// ends with Ok and Home instead of Next and a reload.
+        /// </summary>
+        private bool IsEventTargetReached(long level)
+        {
+            return level >= CurrentEvent.targetValue;
+        }
+
         public override void Initialize()
         {
             panelGame.gameObject.SetActive(true);
@@ -260,7 +277,7 @@
             // button choice all use the completed level number.
             long currentLevel = GameController.Instance.CurrentLevel;
             // Counts this completed level toward the event by 1.
-            Events.GetEvent(eventId).IncrementProgress("level", 1f, true);
+            CurrentEvent.IncrementProgress("level", 1f, true);
 
             AlbezaController.Instance.DisableInput();
 
@@ -309,23 +326,14 @@
             DrawController.Instance.ClearLines();
             LevelController.Instance.gameObject.SetActive(false);
 
-            EventItem ev = Events.GetEvent(eventId);
-
             // Reaching the event's targetValue shows Ok instead of Next. For example, with target
-            // 10, level 10 shows Ok and level 9 shows Next. The chosen button starts at zero scale
-            // and is scaled in later.
-            if (currentLevel >= ev.targetValue)
-            {
-                buttonOk.gameObject.SetActive(true);
-                buttonNextLevel.gameObject.SetActive(false);
-                buttonOk.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                buttonOk.gameObject.SetActive(false);
-                buttonNextLevel.gameObject.SetActive(true);
-                buttonNextLevel.transform.localScale = Vector3.zero;
-            }
+            // 10, level 10 shows Ok and level 9 shows Next. The choice is made once here; the
+            // chosen button starts at zero scale and is scaled in later.
+            bool isTargetReached = IsEventTargetReached(currentLevel);
+            buttonOk.gameObject.SetActive(isTargetReached);
+            buttonNextLevel.gameObject.SetActive(!isTargetReached);
+            RectTransform endButton = isTargetReached ? buttonOk : buttonNextLevel;
+            endButton.transform.localScale = Vector3.zero;
 
             // Every animated element is collapsed to zero scale so it can pop in, and the reward
             // icon follows rewardType.
@@ -373,16 +381,8 @@
 
             yield return Wait.For(0.5f);
 
-            // Repeats the target check so the button that is animated is the one made active
-            // earlier.
-            if (currentLevel >= ev.targetValue)
-            {
-                buttonOk.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-            }
-            else
-            {
-                buttonNextLevel.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-            }
+            // The button made active earlier is the one that scales in.
+            endButton.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 
             yield return Wait.For(0.1f);
 
@@ -518,7 +518,6 @@
 
             yield return Wait.For(1.5f);
 
-            EventItem ev = Events.GetEvent(eventId);
             long currentLevel = GameController.Instance.CurrentLevel;
 
             // Retries are cleared before either exit, so the next level does not get the hand hint
@@ -526,7 +525,7 @@
             ResetRetryCounter();
 
             // Past the event's target the run ends at Home, with no interstitial ad and no reload.
-            if (currentLevel >= ev.targetValue)
+            if (IsEventTargetReached(currentLevel))
             {
                 Home();
                 yield break;
